When a logon is refused a right, there is no readable way to show which ZNRIGHTM row was involved or which ALLOW_ flags it actually grants. Rows should be able to describe their key and granted rights in the same terms AccessRight uses, so denials can be diagnosed.

The entity is a plain bag of mapped properties. It has the three key columns ROLE_CODE, LOGON_ID and UID_CODE, and the five ALLOW_ flags. AccessRight builds its column name as "ALLOW_" + right, so a right such as UPDATE tests ALLOW_UPDATE. Nothing in the class summarises a row. Anyone tracing a refused right has to dump eight fields by hand or fall back on the object's default text, which is probably just the type name. That makes an Everyone row hard to tell apart from a row for a specific logon, and it hides which flags are actually on.

I want one method that returns the key and the granted rights. The rights should use the same short names AccessRight receives, such as ACCESS, ADDNEW, UPDATE, DELETE and POSTE, so a message can be read against the right that was requested. I am not overriding ToString. EntityObject or callers may already depend on its current text, and this description is specific to permissions anyway. I am also not adding a property. The mapping framework probably reflects over properties, and an extra one without an EntityMapping attribute could confuse it. A plain method is invisible to the mapping.

The method reads the private fields directly, like the getters do. A null key string just concatenates as empty. A row with every flag false reports "none" instead of an empty tail, because that is exactly the fresh-entity case the flag comment warns about. The description leaves out the ZSECURITY_ codes and the date stamps, since the question it answers is which rights the row grants. StringBuilder needs System.Text, so that import is added. No existing member changes, so the caller code that copies flags and stamps compiles and behaves as before.

Example: a row with ROLE_CODE "ADM", LOGON_ID "Everyone", UID_CODE "UID02108ABB", and ALLOW_ACCESS and ALLOW_UPDATE set. Today it gives nothing readable. With the new method it gives "ZNRIGHTM[ROLE_CODE=ADM, LOGON_ID=Everyone, UID_CODE=UID02108ABB] grants ACCESS UPDATE". A freshly constructed entity gives "ZNRIGHTM[ROLE_CODE=, LOGON_ID=, UID_CODE=] grants none". A test should pin down both strings and the flag order, which is ACCESS, ADDNEW, UPDATE, DELETE, POSTE.

@@ -6,6 +6,7 @@
  * the columns that ZZDataPermission builds its row filters on.
  */
 using System;
+using System.Text;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity
@@ -120,5 +121,22 @@
         private int _ZSECURITY_RIGHT;
         [EntityMapping(TableName = "ZNRIGHTM", ColumnName = "ZSECURITY_RIGHT", Type = "Int32", Primary = "False")]
         public int ZSECURITY_RIGHT { get { return _ZSECURITY_RIGHT; } set { _ZSECURITY_RIGHT = value; } }
+
+        /// <summary>
+        /// Describes the row for diagnostics: its key and the rights its ALLOW_ flags grant, named
+        /// as AccessRight receives them (the part after "ALLOW_"). A row that grants nothing
+        /// reports "none". Not mapped to any column.
+        /// </summary>
+        public string DescribeRights()
+        {
+            StringBuilder granted = new StringBuilder();
+            if (_ALLOW_ACCESS) granted.Append(" ACCESS");
+            if (_ALLOW_ADDNEW) granted.Append(" ADDNEW");
+            if (_ALLOW_UPDATE) granted.Append(" UPDATE");
+            if (_ALLOW_DELETE) granted.Append(" DELETE");
+            if (_ALLOW_POSTE) granted.Append(" POSTE");
+            return "ZNRIGHTM[ROLE_CODE=" + _ROLE_CODE + ", LOGON_ID=" + _LOGON_ID + ", UID_CODE=" + _UID_CODE
+                + "] grants" + (granted.Length == 0 ? " none" : granted.ToString());
+        }
     }
 }
